The publisher screen crashes when its publisher data is missing or malformed. It also crashes when the wallpaper fetch fails, for example on a network error. A fetch failure can also leave the loading spinner running forever. Instead, the screen should tell the user what went wrong: close itself with a message when there is no usable publisher, and hide the spinner and say so when the wallpapers cannot be loaded.

OnCreate reads the "publisherData" extra, falling back to an empty string, and hands it straight to JsonConvert.DeserializeObject. It then dereferences the result at once through SelectedPublisher.PublisherName. For an empty string, Json.NET returns null, so an intent without the extra ends in a NullReferenceException on that line. A malformed value such as "{bad" throws a JsonReaderException from the deserializer itself. Either way the user sees a crash instead of a message, and for a missing extra the stack trace points at a profile field rather than at the real cause.

LoadWallpapers is an async void method that awaits App.ViewModel.GetSelectedPublisherWallpapers with no protection. If that call throws, which a network-backed fetch plausibly can, the exception has no caller to catch it. On Android it takes the app down. Even if it did not, the line that hides LoadingProgressBar would never run, so the spinner would stay up forever. The doc comment promises that the progress bar is hidden "in both cases", but that only holds when the fetch returns.

For the publisher data, I catch JsonException, the base of JsonReaderException and the other Json.NET parse errors, and treat it like the null result. Both cases then end in one check: show a Toast, call Finish and return from OnCreate. Finishing inside OnCreate makes Android skip OnStart and OnResume, so the page-view tracking in OnResume never sees a null SelectedPublisher. LoadWallpapers is never started. I prefer closing the screen over showing empty placeholder fields, because the profile, the fetch and the tracking all need the publisher's id and name.

For the fetch, I wrap only the await in a try/catch on Exception. The failure can come from anywhere inside the view model, and the method cannot let anything escape. The catch hides the progress bar, shows a Toast and returns. isDataLoaded stays false, so both sort menu items keep doing nothing, just as after an empty result. No adapter is set, so a grid tap cannot reach a null CurrentWallpaperGroup. I leave the empty-result path alone: it already hides the spinner and simply shows an empty grid. I also update the doc comment to describe the failure case. I deliberately do not wrap the binding code after the await. That code works on the view model's already-fetched data, and errors there would be programming mistakes rather than runtime conditions to report.

To take examples: an intent with no extra currently throws a NullReferenceException at ProfileName.Text. Afterwards it shows "Publisher details could not be opened." and the activity finishes. An extra of "{bad" currently throws a JsonReaderException; afterwards it gives the same message and the screen closes. A fetch that throws currently crashes the app with the spinner still visible; afterwards the spinner is hidden and "Wallpapers could not be loaded. Please try again later." appears. Tests should pin down four things: a missing extra and malformed JSON both finish the activity without an exception; a throwing fetch leaves isDataLoaded false and the progress bar gone; and a valid publisher with a successful fetch behaves exactly as before.

@@ -93,7 +93,24 @@
             
             
             var result = this.Intent.GetStringExtra("publisherData") ?? "";
-            SelectedPublisher = JsonConvert.DeserializeObject<WallpaperStudio10.ViewModels.PublisherData>(result);
+            try
+            {
+                SelectedPublisher = JsonConvert.DeserializeObject<WallpaperStudio10.ViewModels.PublisherData>(result);
+            }
+            catch (JsonException)
+            {
+                SelectedPublisher = null;
+            }
+
+            // Without a usable publisher there is nothing to show; close the screen with a
+            // message instead of failing on the first profile field. Finishing here also skips
+            // OnResume, so its tracking never sees a null publisher.
+            if (SelectedPublisher == null)
+            {
+                Toast.MakeText(this, "Publisher details could not be opened.", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
 
             ProfileName.Text = SelectedPublisher.PublisherName;
 
@@ -187,11 +204,23 @@
         /// <summary>
         /// Awaits the shared view model fetch and reads the result back from
         /// App.ViewModel.SelectedPublisherWallpapers. On an empty result no adapter is set and
-        /// isDataLoaded stays false; the progress bar is hidden in both cases.
+        /// isDataLoaded stays false; if the fetch throws, a message is shown and isDataLoaded
+        /// also stays false. The progress bar is hidden in every case.
         /// </summary>
         async void LoadWallpapers()
         {
-            await App.ViewModel.GetSelectedPublisherWallpapers(SelectedPublisher.PublisherId);
+            try
+            {
+                await App.ViewModel.GetSelectedPublisherWallpapers(SelectedPublisher.PublisherId);
+            }
+            catch (Exception)
+            {
+                // This is async void, so an escaping exception would crash the app and leave the
+                // progress bar spinning; report the failure and stop instead.
+                LoadingProgressBar.Visibility = ViewStates.Gone;
+                Toast.MakeText(this, "Wallpapers could not be loaded. Please try again later.", ToastLength.Long).Show();
+                return;
+            }
 
             
             if(App.ViewModel.SelectedPublisherWallpapers.Wallpapers.Count != 0)
